The map icon of a WKT form field does not follow the field's value. Its opacity is worked out when the control is built and when the enabled state changes, and at no other time. If a disabled field receives a value later, the icon stays dimmed although a tap now opens the editor; if the value is cleared, the icon looks active although a tap does nothing. The icon should always show whether tapping it will open the map, including when the value changes while the form is on screen.

The icon is meant to tell the user whether a tap does anything. The click handler returns early only when the control is disabled and the field has no value, and RefreshReadOnlyStyle dims MapIcon to .66 in that same case. The two conditions agree as logic but are evaluated at different times: the handler reads Source.HasValue at the tap, while the opacity is a stored result from the last refresh. The constructor refreshes once, and the header comment says the other occasion is a change of enabled state. A change of value triggers nothing.

Take a disabled field that is empty when the control is built. IsEnabled is false and HasValue is false, so the opacity is .66 and a tap returns at once. Now a value arrives, perhaps from a calculation or a late load. Under the present lines a tap gets past the guard, yet the icon still sits at .66. With the new lines the field's notification leads to a refresh, CanOpenEditor is true and the opacity becomes 1. The reverse case is worse for the user: a disabled field whose value is cleared keeps opacity 1 today while taps are ignored, and it will drop to .66.

The missing piece is therefore a listener on the field. The field is already the BindingContext of the control, so it probably implements INotifyPropertyChanged, but that still has to be checked, along with whether every path that sets or clears the value raises a notification. I take the interface with an `as` cast from BindingContext. If the model does not notify, the reference is null and the control behaves as it does now, without failing.

I considered a bindable property bound to HasValue, but that only works if the model raises a change under that exact name. HasValue looks like something derived from the stored value, and a model can easily announce the value and forget the derived property. Refreshing on any property change avoids relying on that, and it costs one boolean test and an opacity assignment. Refreshing after the editor page is pushed would not help either, because that covers only changes made through this control and the push does not wait for the user to finish.

A plain event subscription makes the model hold a reference to the control, so its lifetime matters. I attach in OnParentSet when there is a parent and detach when the parent becomes null. Detaching first on every call means that moving directly from one parent to another cannot leave two subscriptions. Attaching also refreshes, because the value may have changed between construction and placement in the layout. If a whole page is dropped without its children being unparented, the subscription lasts as long as the field model, which probably goes away with the form.

Bindings take care of marshalling to the UI thread, but a hand-written handler does not, and a value could be set from background work. The handler therefore queues RefreshReadOnlyStyle through Device.BeginInvokeOnMainThread. The refresh reads current state when it runs, so several queued calls end at the same correct opacity, and one that runs after detaching is harmless.

I also want the guard and the opacity to share one condition, since a comment is all that ties them together today. CanOpenEditor becomes that condition, and the guard keeps its result for every combination. It tests IsEnabled first, whereas the opacity line reads Source.HasValue first; for a real field the outcome is identical. The only difference is with a null field on an enabled control, where a refresh no longer touches Source. The constructor returns before the notifier is assigned for a null field, so OnParentSet does nothing extra there.

The form factory builds this control from a view model and a field, and existing tests find MapIcon as a Label by name; neither is affected. A test should place a disabled, empty field in a page, expect .66, set a value and expect 1, then clear it and expect .66 again. It should let the main-thread queue run before each check. An enabled field should stay at 1 throughout, and a control removed from its parent should stop reacting to the field.

@@ -1,9 +1,11 @@
 /*
  * Shows a label and a map icon for a WKT form field, and its click handler opens a modal map
  * editor. The constructor binds the field model, labels it in the view model's language and
- * applies an optional height. Icon opacity is refreshed on every enabled-state change.
+ * applies an optional height. Icon opacity is refreshed on every enabled-state change and,
+ * while the control has a parent, on every change the field notifies.
  */
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using LanraVel.Client.Common.ViewModels.Form;
@@ -18,6 +20,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MapWktControl : FormFieldControlBase
     {
+        // The bound field seen as a change notifier; null without a field or if it does not notify.
+        private INotifyPropertyChanged _fieldNotifier;
+
         public MapWktControl(FormViewModel viewModel, SelvedexObjectFieldModel field) : base(viewModel)
         {
 
@@ -30,6 +35,9 @@
 
             Lbl.Text = Source.FormFieldDefinition.GetName(viewModel.CodeLanguage);
             Lbl.IsVisible = !string.IsNullOrEmpty(Lbl.Text);
+
+            // Only kept here: OnParentSet does the subscribing.
+            _fieldNotifier = BindingContext as INotifyPropertyChanged;
 
             BindToViewModel();
             RefreshReadOnlyStyle();
@@ -46,9 +54,7 @@
 
         private async void GetWktOnMapClicked(object sender, System.EventArgs e)
         {
-            // This returns only when the control is both disabled and empty, so a disabled field
-            // with a value still opens the editor.
-            if (!IsEnabled && !Source.HasValue) return;
+            if (!CanOpenEditor) return;
 
             WktEditionInput wktEditionInput = await ViewModel.GetMapWktParams(Source);
 
@@ -57,10 +63,35 @@
 
         }
 
+        // False only when the control is both disabled and empty, so a disabled field with a value
+        // still opens the editor. The click guard and the icon opacity both rely on it.
+        private bool CanOpenEditor => IsEnabled || Source.HasValue;
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            if (_fieldNotifier == null) return;
+
+            // Detaching first avoids a double subscription when the control changes parent.
+            _fieldNotifier.PropertyChanged -= OnFieldPropertyChanged;
+            if (Parent == null) return;
+
+            _fieldNotifier.PropertyChanged += OnFieldPropertyChanged;
+            // The value may have changed while nothing was listening.
+            RefreshReadOnlyStyle();
+        }
+
+        private void OnFieldPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The property name is not filtered, as HasValue may change without its own notification.
+            // The field can be updated from a background thread.
+            Device.BeginInvokeOnMainThread(RefreshReadOnlyStyle);
+        }
+
         private void RefreshReadOnlyStyle()
         {
             // The icon is dimmed to 0.66 in exactly the case the click guard rejects.
-            this.MapIcon.Opacity = this.Source.HasValue || this.IsEnabled ? 1 : .66;
+            this.MapIcon.Opacity = this.CanOpenEditor ? 1 : .66;
         }
 
         protected override void OnIsEnabledChanged(bool value)
